In the internal phone list, a PHONE or NAME typed with stray spaces at either end is kept with them, so entries that look identical sort and filter apart. Values typed in those two columns should be kept without surrounding blanks; spaces inside must survive.

The grid sets up PHONE and NAME as plain text columns and, once the data is bound, only refreshes the summary. Nothing here touches what the user types between the cell editor and the row, so a trailing blank goes into the data as typed. The base form or the data object may tidy values later, which still has to be checked, but the row in the open list would hold the padded text until then.

I want to clean the value as the editor hands it over, and the view's ValidatingEditor event fits: its arguments carry the value and let me replace it before it is accepted. Cleaning up at save time would leave the list sorting and filtering on padded text in the meantime, and would depend on base form code I would have to check first. The event argument type lives in DevExpress.XtraEditors.Controls, an editor namespace the form probably has in use already.

Take PHONE typed as "101 ": today the row receives "101 ", which is not equal to "101"; with the handler it receives "101". A NAME typed as " Front desk" becomes "Front desk", its inner space intact. A PHONE of three blanks becomes an empty string, which is a visible difference, but blanks are no phone number. COMMENTS is free text, so I leave it alone, and a value that is not a string passes through unchanged.

BindGrid is public and may well run more than once on the same view, so I detach the handler before attaching it; otherwise it would pile up, harmlessly but needlessly. Rows that already hold padded text stay as they are until someone edits the cell, because the event concerns editor input only. A test should pin down the trimmed PHONE and NAME, the kept inner space, an untouched COMMENTS value, and the same result after binding twice.

@@ -75,6 +75,10 @@
             grid.BindData();
             // Summary is recalculated after BindData so it reflects the rows just bound.
             grid.ViewGrid.UpdateSummary();
+            // BindGrid can run again on the same view, so the handler is detached first to keep a
+            // single subscription.
+            grid.ViewGrid.ValidatingEditor -= PhoneGrid_ValidatingEditor;
+            grid.ViewGrid.ValidatingEditor += PhoneGrid_ValidatingEditor;
         }
 
         protected override void LayoutGrid()
@@ -97,6 +101,24 @@
         public override Type GetFrmDicEditDetail(string tablename)
         {
             return GetTypeDic.GetTypeEditDetail(tablename);
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space from a typed PHONE or NAME before it reaches the
+        /// row. Spaces inside the value are kept.
+        /// </summary>
+        private void PhoneGrid_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            string fieldName = grid.ViewGrid.FocusedColumn.FieldName;
+            if (fieldName != "PHONE" && fieldName != "NAME")
+            {
+                return;
+            }
+            string text = e.Value as string;
+            if (text != null)
+            {
+                e.Value = text.Trim();
+            }
         }
 
         protected override void Dispose(bool disposing)
